Text controls in the browser offer the texts last sent to them, but that history is lost every time the controls are rebuilt, which happens on each project load. An operator who reloads a project has to retype texts that were one tap away a moment earlier, although the control is still there under the same address. An assigned text control that still exists at its address after a rebuild should keep its recent texts, in the same order. Unassigned controls should go on starting empty, and explicitly clearing the controls should still forget everything.

Configure starts with a call to Clear and then registers a control for each trigger again. That order is right for its stated purpose, which is not doubling controls and not leaving old handlers attached. The side effect is that anything living only on the old ControlInfo goes with it. RecentTexts is such a value: it records what the browser sent, and nothing in the trigger configuration can supply it again. The control that RegisterTextInput builds is new, so its history presumably starts empty.

The loss matters because clients read the control list directly. The controller and the hub both hand out the live Controls list, so the first read after a reload shows a text box without its earlier entries. Take an assigned text control at some address with the history ["b", "a"]. Under the present lines a second Configure with the same triggers leaves that address with an empty history. Under the new lines the rebuilt control carries ["b", "a"] again, newest first as before.

I want the history to pass from the old controls to the new ones inside Configure, so it has to be gathered before Clear runs. A small collecting method walks the current controls and returns a dictionary from address to history, and a second method gives a history to a freshly registered control. Since RegisterTextInput already returns its ControlInfo, I can wrap its two calls in the WEB:Text branch and leave its signature alone. That is safer than a new optional parameter, because the class implements an interface that probably declares the method, and a changed parameter list would no longer satisfy it.

I also considered a field that remembers histories for the lifetime of the service. It would bring texts back even after another project had been open in between, but it would gather entries for addresses that no longer exist and would need its own rule for forgetting. It would also blur what Clear means. With a local dictionary, a direct call to Clear followed by Configure finds no controls and therefore no history, so clearing still forgets. The price is that an address missing from one rebuild loses its texts, which I find acceptable.

Unassigned controls need to stay out of this. Their ids come from a running counter in Configure, so the same id can belong to a different trigger after the configuration changes. Carrying a history across on such an id could show one trigger's texts on another's box. The collector therefore skips every control whose IsAssigned is false, and the restore step is called only where an assigned text input is registered.

Several controls can share an address, because the branch for non-text actions registers one input per trigger without checking the set of seen addresses. The collector uses TryAdd, so the first control with a non-empty history wins. The restore step uses Remove with an out value, so only the first rebuilt control at that address receives the list. That keeps the texts in one place instead of copying them onto neighbours. Handing over the same list object should be harmless, since the old control is dropped; I still have to check that sending a text replaces the list and does not modify it.

The size limit needs no new handling. The history is passed on whole and nothing is appended, so a list that respected MaxRecentTexts before the rebuild respects it afterwards. One narrow gap remains: Configure can run while a browser is sending, and a text arriving exactly during the rebuild may be missed. Rebuilding already has that kind of window, and I do not want to introduce locking for it here.

A test should configure one text trigger with a resolvable target, send two texts, configure again with the same triggers and expect both texts in the same order. A second should call Clear in between and expect an empty history. A third should send a text to an unassigned control, configure again and expect nothing carried over. Two inputs on one address deserve a case as well, with the history on the first only.

@@ -384,6 +384,39 @@
     public const string TextSeparator = " · ";
     public const int MaxRecentTexts = 8;
 
+    /// <summary>
+    /// Gathers the recent texts of the assigned text controls by address, so that Configure can hand
+    /// them to the controls that replace these.
+    /// </summary>
+    private Dictionary<Guid, List<string>> CollectRecentTexts()
+    {
+        var histories = new Dictionary<Guid, List<string>>();
+        foreach (var control in _controls)
+        {
+            // Ids of unassigned controls only reflect their order, so after a rebuild the same id
+            // can stand for another trigger.
+            if (control.Type != "Text" || !control.IsAssigned) continue;
+            // When controls share an address, the first one with a history counts.
+            if (control.RecentTexts is { Count: > 0 } recent)
+            {
+                histories.TryAdd(control.PropertyId, recent);
+            }
+        }
+        return histories;
+    }
+
+    /// <summary>
+    /// Gives a rebuilt text control the recent texts kept for its address. Each history is handed
+    /// out once, so of several controls on one address only the first receives it.
+    /// </summary>
+    private static void RestoreRecentTexts(ControlInfo control, Dictionary<Guid, List<string>> histories)
+    {
+        if (histories.Remove(control.PropertyId, out var recent))
+        {
+            control.RecentTexts = recent;
+        }
+    }
+
     public void RegisterUnassignedText(Guid triggerId)
     {
         _controls.Add(new ControlInfo
@@ -675,6 +708,8 @@
 
     public void Configure(IEnumerable<Trigger> triggers, IPropertyValueSearchService finder)
     {
+        // Recent texts live only on the controls, so they are gathered before Clear drops them.
+        var recentTexts = CollectRecentTexts();
         // Clearing first stops a reload from doubling controls or leaving old handlers attached.
         Clear();
         var unassignedCount = 0;
@@ -748,13 +783,13 @@
                         {
                             if (seenSliderAddresses.Add(textKey))
                             {
-                                RegisterTextInput(address, header!, textTargets);
+                                RestoreRecentTexts(RegisterTextInput(address, header!, textTargets), recentTexts);
                             }
                         }
                         else
                         {
                             // A text control for a non-text action writes into its single target.
-                            RegisterTextInput(address, header!, [controlTarget]);
+                            RestoreRecentTexts(RegisterTextInput(address, header!, [controlTarget]), recentTexts);
                         }
                     }
                     else
@@ -949,7 +984,8 @@
         /// </summary>
         public bool PresetActive { get; set; }
 
-        /// Latest texts sent to this control (bounded).
+        /// Latest texts sent to this control (bounded). Configure carries them over to the assigned
+        /// text control that takes the same address.
         public List<string>? RecentTexts { get; set; }
     }
 }
